When a store item is priced in a currency item and that currency's name can't be looked up, or the price text doesn't mention the currency in the expected form, the whole price is thrown away. The player hears only the generic price placeholder, even though the amount was known. Price is what a purchase depends on, so speech should still give the amount with the best available currency name, falling back to a readable form of the currency's id. If the amount is unclear, keep the placeholder rather than guess. Prices that are read correctly today must sound the same.

TransformPriceNames treats four different problems as one. If the item library has no instance, if the library has no definition for the currency, if the title comes out blank, or if the expected token is absent from the price, it logs a warning and returns an empty string. DescribeStoreItem sees blank text and swaps in the Text3587 placeholder. The name and quantity survive, but the price is lost completely.

That is too harsh, because by then the price text already exists. Three of the four failures concern only the currency's name, and the amount in the text is untouched by them. The fourth means that the text isn't in the expected shape, which says nothing about whether it holds a usable number. For someone relying on speech, an item without a price is close to useless in a store, so I want to discard only what is actually unknown.

I start by separating the two questions that the method mixes: what the currency is called, and where it sits in the price. The name lookup moves into GetCurrencyName, which keeps the same three checks and the same three warnings but answers with a fallback instead of giving up. TransformPriceNames then always has something to put where the token was, apart from the rare id that contains nothing speakable.

The fallback name comes from the id itself. Regex.Replace turns every run of non-word characters and underscores into a single space, and the result is trimmed. I considered speaking the amount alone, but a bare number in a store is misleading: the listener would probably assume the usual currency. An id read as words may be clumsy and is not localized, yet it tells the player that this item costs something else. It also needs no new localized string.

Take a currency id of old_coin and a price of "12 " followed by the token built from that id, with no library definition for it. Today the second check fires, the method returns an empty string, and the placeholder is spoken. With the new code GetCurrencyName logs the same warning and returns "old coin", the token is found, and the price becomes "12 old coin". If the definition exists with the title "Old Coin", both versions give "12 Old Coin", since the replacement of every occurrence is unchanged.

The missing token needs more care. Returning the price text as it stands would be the shortest answer, but the text could then contain a raw id or some other marker that speech should not read aloud, and it might not name the currency at all. The strict check probably exists for that reason. So I take only the amount from the text and rebuild the phrase as amount, space, currency name.

FindSingleAmount does this conservatively. It first removes the id from the text, sanitized in the same way as the token, so that a number inside an id such as relic_2 can't pass for a price. Then it looks for numbers that stand on their own and accepts the result only if there is exactly one. Two numbers could mean a range, a count next to a price, or a combined cost, and choosing between them would be guessing. A wrong price is worse than the placeholder.

The pattern allows a dot or comma between digits, so "1,200" is one amount and is kept as written. The lookarounds reject a number joined to a letter, digit or underscore. The trailing one also looks past a single separator; without that, backtracking on "1.5x" could settle for "1", which would be a plausible but false amount. With it, "1.5x" yields nothing and the placeholder stays.

Suppose the text is "12 Old Coin", already using the title, while the code expects the token. Today the token search returns a negative index and the whole text is thrown away, although it was perfectly readable. The new path finds 12 as the only amount and returns "12 Old Coin". For "3 / 12" there are two standalone numbers, so the method returns an empty string and the player hears the same placeholder as now.

There are limits I accept. In a language that writes a counter word directly against the number, the lookahead treats that character as part of a word and the amount is not recognised, so the placeholder remains. A thousands group written with a space reads as two numbers and ends the same way. Both are today's result for a missing token, so nothing gets worse there, and loosening the rule would risk false amounts elsewhere.

The comments have to follow the behaviour. The file header says that the token is replaced with the title, the method summary says that any failure after the early exit returns empty text, and the note beside the placeholder says that any failure arrives there as empty text. All three would become false. The early exit itself, for prices without an item cost and for the two excluded ids, stays as it is, so those prices still pass through unchanged.

Logging changes slightly. A name failure used to end the method, so the token check never ran afterwards. Now a price with both problems produces two warnings, one for the name and one for the token. I think that is right, since they are separate faults and both help to explain an odd announcement. The message keys and the appended id stay the same, and a price that resolves normally still logs nothing.

The change stays inside private code. The screen navigation code calls IsStoreItem and DescribeStoreItem with a target, and both keep their signatures, so nothing there has to move. The only difference it can notice is that some descriptions now carry a price where they carried the placeholder. The regular expression namespace is the single new import, and it is part of the standard library.

Tests should pin each failure separately: no library, no definition and a blank title, each with the token present, should give the amount plus the readable id. With the token absent, one standalone number should give the amount and name, while none or several should leave the placeholder. I'd add "1,200" and "1.5x" to guard the pattern, an id containing a digit to guard the removal step, and a fully resolved currency to show that the normal phrase is untouched. How the sanitizer treats underscores and markup still has to be checked against real price text.

@@ -3,8 +3,10 @@
  * buy price. SellingHelper.AppendStorePrice then adds to that text. Items without a buy cost use a
  * template without a price. Otherwise GetPrice prices the item using the run's store buy
  * multiplier for its item type. TransformPriceNames then replaces a currency-id token in that text
- * with the currency item's title. When the price comes back empty, a localized placeholder is
- * spoken in its place.
+ * with the currency item's title, or with a readable form of the id when no title is available.
+ * If the token is missing, a single clear amount is taken from the text and spoken with that
+ * currency name. When the price still comes back empty, a localized placeholder is spoken in its
+ * place.
  */
 using Assets.Code.UI.Items;
 using Assets.Code.Game;
@@ -14,6 +16,7 @@
 using Assets.Code.Locale;
 using Assets.Code.Utils;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Accessibility;
 using App.Text;
@@ -72,8 +75,9 @@
             string price = GetPrice(item);
             if (string.IsNullOrWhiteSpace(price))
             {
-                // Any failure in GetPrice or TransformPriceNames arrives here as empty text and is
-                // replaced by a localized placeholder, so the name and quantity are still spoken.
+                // Empty text means that no price could be read safely, for example because the run
+                // data is missing or the price text holds no single clear amount. A localized
+                // placeholder replaces it, so the name and quantity are still spoken.
                 price = Loc.Get(StringTable.Text3587());
             }
 
@@ -113,10 +117,11 @@
 
         /// <summary>
         /// Returns the sanitized price unchanged when there is no item cost, no item id, or the id
-        /// equals either of two excluded ids. Otherwise it finds the currency's definition and
-        /// builds a token from the id. The token must appear in the price; string.Replace then
-        /// swaps every occurrence for the currency title. Any failure after the early exit returns
-        /// empty text, which DescribeStoreItem turns into the placeholder.
+        /// equals either of two excluded ids. Otherwise it gets a name for the currency and builds
+        /// a token from the id. When the token appears in the price, string.Replace swaps every
+        /// occurrence for the currency name. When it does not, the price is rebuilt from the only
+        /// amount in the text and the currency name. Without a name or a single clear amount the
+        /// result is empty text, which DescribeStoreItem turns into the placeholder.
         /// </summary>
         private static string TransformPriceNames(CostDefinition? cost, string raw)
         {
@@ -128,35 +133,68 @@
                 return price;
             }
 
-            if (!SingletonMonoBehaviour<Library<string, ItemDefinition>>.TryGetInstance(out var itemLibrary))
-            {
-                ModLog.LogWarning2(StringTable.Text3592() + cost.ItemId);
-                return string.Empty;
-            }
-
-            if (!itemLibrary.TryGetLibraryElement(cost.ItemId, out ItemDefinition? currencyDefinition) || currencyDefinition == null)
-            {
-                ModLog.LogWarning2(StringTable.Text3593() + cost.ItemId);
-                return string.Empty;
-            }
-
-            string slug = TextSanitizer.ForLog(ItemDescription.GetTitle(currencyDefinition));
-            if (string.IsNullOrWhiteSpace(slug))
-            {
-                ModLog.LogWarning2(StringTable.Text3594() + cost.ItemId);
+            string currencyName = GetCurrencyName(cost.ItemId);
+            if (string.IsNullOrWhiteSpace(currencyName))
+            {
                 return string.Empty;
             }
 
             // The token is sanitized the same way as the price text, so both go through the same
             // transformation before the IndexOf search.
             string token = TextSanitizer.ForLog(StringTable.Text3595() + cost.ItemId + StringTable.Text3596());
-            if (string.IsNullOrWhiteSpace(token) || price.IndexOf(token, StringComparison.Ordinal) < 0)
-            {
-                ModLog.LogWarning2(StringTable.Text3597() + cost.ItemId);
-                return string.Empty;
-            }
-
-            return price.Replace(token, slug);
+            if (!string.IsNullOrWhiteSpace(token) && price.IndexOf(token, StringComparison.Ordinal) >= 0)
+            {
+                return price.Replace(token, currencyName);
+            }
+
+            // The text may hold a raw id or other markers, so only the amount is taken from it.
+            ModLog.LogWarning2(StringTable.Text3597() + cost.ItemId);
+            string amount = FindSingleAmount(price, cost.ItemId);
+            return amount.Length == 0 ? string.Empty : amount + " " + currencyName;
+        }
+
+        /// <summary>
+        /// Returns the currency item's title. When the title cannot be found, the id is returned as
+        /// plain words instead, so the listener still learns which currency is meant.
+        /// </summary>
+        private static string GetCurrencyName(string itemId)
+        {
+            string readableId = Regex.Replace(itemId, @"[\W_]+", " ").Trim();
+            if (!SingletonMonoBehaviour<Library<string, ItemDefinition>>.TryGetInstance(out var itemLibrary))
+            {
+                ModLog.LogWarning2(StringTable.Text3592() + itemId);
+                return readableId;
+            }
+
+            if (!itemLibrary.TryGetLibraryElement(itemId, out ItemDefinition? currencyDefinition) || currencyDefinition == null)
+            {
+                ModLog.LogWarning2(StringTable.Text3593() + itemId);
+                return readableId;
+            }
+
+            string title = TextSanitizer.ForLog(ItemDescription.GetTitle(currencyDefinition));
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                ModLog.LogWarning2(StringTable.Text3594() + itemId);
+                return readableId;
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the only standalone number in the price, or empty text when there is none or more
+        /// than one, because a wrong price is worse than the placeholder.
+        /// </summary>
+        private static string FindSingleAmount(string price, string itemId)
+        {
+            // Digits that belong to the currency id must not be taken for an amount.
+            string idText = TextSanitizer.ForLog(itemId);
+            string remaining = string.IsNullOrEmpty(idText) ? price : price.Replace(idText, " ");
+
+            // The lookarounds reject numbers joined to a word and parts of a longer number.
+            MatchCollection amounts = Regex.Matches(remaining, @"(?<![\w.,])\d+(?:[.,]\d+)*(?![.,]?\w)");
+            return amounts.Count == 1 ? amounts[0].Value : string.Empty;
         }
 
         /// <summary>
